When the bridge reports an account switch (code 99), the state machine restarts in PreGameState on the spot, whatever the game is doing. Game code in the middle of something that must not be cut short, such as a save, has no way to ask for a moment. Let it postpone the switch and allow it again when done. Several parts of the game may do so at once, and the switch waits for the last of them. A login reported after a waiting switch must complete after that switch. With nobody postponing, and for direct changeAccount calls, the switch stays immediate.

OnMessage answers code 99 by calling changeAccount straight away, and that re-initializes the machine at PreGameState instead of raising an event on the current state. So the running state gets no say. If the player switches accounts while the game is halfway through a save, the restart comes in the same call that delivers the message. Nothing here lets other code delay it, and that is the gap to fill.

The natural place for the waiting is the branch for code 99, not changeAccount. That method is public, and whoever calls it directly today gets a restart at once; making it wait would quietly alter what they rely on. The message from the bridge is different, because the game does not choose its moment. I therefore add HoldAccountSwitch and ReleaseAccountSwitch next to changeAccount, and let only the bridge's message respect them. Raising an event on the current state would be another route, but every state would then need to handle it, and the comment in changeAccount shows that a restart is the deliberate choice.

A single flag is not enough. If a save and a shop screen both hold and the save finishes first, a flag would let the switch through while the shop still needs protection. I count the holds instead. Two holds followed by one release leave the count at 1 and the switch waiting; the second release brings it to 0 and the restart runs. A release without a matching hold returns early, since a negative count would make a later hold ineffective.

Order is the subtle part. Suppose code 99 arrives and then code 2 with the new account's data, all while one hold is active. Under the present lines the machine restarts first and LoginComplete follows. If I delayed only the restart, the login would complete first and the restart would then wipe out its effect. So while a switch is waiting, the data of a code 2 message is kept, and the release runs changeAccount and then passes that data back through OnMessage. Reusing OnMessage means the parsing and the filling of the login info stay in one place. It does need the code's value outside the method, so both codes become private constants of the class with their values 2 and 99 unchanged.

A second code 99 during the same hold makes any kept login stale. For 99, 2, 99 the present lines restart, log in and restart again, ending without a completed login. The new branch clears the kept data on each waiting switch, so the release performs one restart and completes no login, which ends in the same place. A code 2 that arrives during a hold with no switch waiting is completed immediately, as it is now.

changeAccount has to clear the waiting switch and the kept login before it touches the machine. Otherwise a direct call during a hold would restart, and the later release would restart a second time. Clearing first also covers a state that releases its hold while being torn down by that very restart: the release then finds nothing waiting. ReleaseAccountSwitch has to copy the kept login before calling changeAccount for the same reason.

Two things still have to be checked. The login now follows the restart within one call, and PreGameState probably copes with that, but it should be confirmed on a device. Messages from the bridge presumably arrive on Unity's main thread, so I use no locking. A hold that is never released blocks switching from the bridge, so the comment on HoldAccountSwitch asks for one release per hold.

Tests should pin down that code 99 without a hold restarts at once, that two holds need two releases, that 99 then 2 under a hold gives restart then login, and that 99, 2, 99 gives one restart and no login. A direct changeAccount during a hold followed by a release should restart exactly once. The header comment also needs to mention the wait, since it describes the restart as unconditional.

@@ -1,6 +1,7 @@
 /*
  * Reacts to two codes from the bridge: 2 completes a login, and 99 restarts the state machine in
- * PreGameState for an account switch; other codes are dropped. Role data is serialized to JSON and
+ * PreGameState for an account switch, at once or, while the game holds switching, when the last hold
+ * is released; other codes are dropped. Role data is serialized to JSON and
  * handed straight to a static submitExtendData on the SDK_JAVA_CLASS activity, and Exit goes
  * through CallAPI.
  */
@@ -11,6 +12,14 @@
 public class SdkQiKe : SDK
 {
     private const string SDK_JAVA_CLASS = "com.dorvevia.xytx.qike.SdkQikeActivity";
+    private const int LOGIN_SUCCESS = 2;
+    private const int REGIST_SUCCESS = 99;
+
+    // Open holds, whether a switch waits for them, and the data of a login reported after it.
+    private int switchHolds = 0;
+    private bool switchPending = false;
+    private string pendingLogin = null;
+
     protected override string GetSDKClass()
     {
         return "com.zalmerio.kj.xproject.platform.sdk_qike.SdkQiKe";
@@ -18,8 +27,12 @@
 
     protected override void OnMessage(int code, string data)
     {
-        int LOGIN_SUCCESS = 2;
-        int REGIST_SUCCESS = 99;
+        if (code == LOGIN_SUCCESS && switchPending)
+        {
+            // The switch was reported first, so this login waits until it has run.
+            pendingLogin = data;
+            return;
+        }
 
         if (code == LOGIN_SUCCESS)
         {
@@ -30,6 +43,12 @@
             // The SDK's uid is sent as agentID and its username as userName.
             info.agentID = loginQuick.uid;
             LoginComplete(info);
+        }
+        else if (code == REGIST_SUCCESS && switchHolds > 0)
+        {
+            // A login kept from before this switch is outdated by it.
+            switchPending = true;
+            pendingLogin = null;
         }
         else if (code == REGIST_SUCCESS)
         {
@@ -66,9 +85,40 @@
         }
     }
 
+    // Postpones account switches reported by the bridge. Every call needs one ReleaseAccountSwitch.
+    public void HoldAccountSwitch()
+    {
+        switchHolds++;
+    }
+
+    // Ends one hold; the last one runs a waiting switch, then the login reported after it.
+    public void ReleaseAccountSwitch()
+    {
+        if (switchHolds == 0)
+        {
+            return;
+        }
+
+        switchHolds--;
+        if (switchHolds == 0 && switchPending)
+        {
+            // changeAccount clears the kept login, so take it first.
+            string login = pendingLogin;
+            changeAccount();
+            if (login != null)
+            {
+                OnMessage(LOGIN_SUCCESS, login);
+            }
+        }
+    }
+
     public void changeAccount()
     {
         Debug.Log("changeAccount");
+
+        // This restart also settles a switch that is still waiting.
+        switchPending = false;
+        pendingLogin = null;
 
         // Rather than raising an event on the current state, this re-initializes the machine at
         // PreGameState, passing the SwitchAccount event name and 0.5f.
